An upload always reads the same fixed set: every non-data-block area, plus all data blocks except the motion control ones. A caller that needs only inputs still pays for every data block read, and motion control data blocks cannot be obtained at all. Let callers choose which areas an upload covers, with motion control data blocks selectable alone or together with the others. Choosing nothing should give an empty list, and a choice with unknown values should be rejected before anything is read. Uploads without a choice must return what they do today, and configured types are refreshed every time.

Upload takes only a session, and which areas it reads is decided by static fields. It asks for the data blocks through GetDataBlocks, then walks all of IqmtcFilters and takes the first object for each filter. There is no parameter that could narrow or widen that, so the set of areas is the same for every caller and every session.

The cost side is easy to count. GetDataBlocks calls UploadFromProgramFolder twice, once with DbFilter and once with MotionControlDbFilter, and IqmtcRids has five entries, so each run makes seven such calls. Someone who only wants the input area gets the other six anyway and has to discard their results afterwards.

The completeness side is worse, because it cannot be worked around from outside. GetDataBlocks collects the RIDs of the motion control blocks and filters them out of the plain list. The blocks are already in hand at that moment, and then they are dropped with no way to ask for them. Leaving them out is a sensible default, but it is hard-wired.

I want one notion that covers both needs, so I add a flags enum, TagUploadScope, with a value per area and two values for data blocks: DataBlock for those the motion control filter does not return, and MotionControlDataBlock for those it does. Default combines everything that is read today, and All adds the motion control blocks.

The code suggests two other routes. A boolean for including motion control blocks would fix the second gap but not the first, and it could not express motion control blocks alone. A set of the existing Area values looks natural, since ControllerArea is built from them, but Area.DataBlock is the value given to every data block, so the split I need has no place there. It would also force me to read the area back out of a ControllerArea, while a flag stored beside it is simpler.

For the five fixed areas, the flag has to travel with the entry. IqmtcRids currently maps a class RID straight to a ControllerArea, and IqmtcFilters carries that value over. I make the value a small private RootArea that holds the flag and the ControllerArea. IqmtcFilters then changes only in its value type, the filters are still built once, and adding a further area later still means adding one entry in one table, plus its flag.

Upload with just a session stays and passes TagUploadScope.Default to the new overload. TagTree calls Uploader.Upload(Oms.Current), and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter here because the existing method signature then remains in the assembly for anything already built against it.

Take a controller where the plain data block filter returns A, B and C and the motion control filter returns B. Today the result holds A and C, always. With Default it is still A and C, since the predicate keeps a block when its membership in the motion control set equals motionWanted, which is false. With MotionControlDataBlock alone the same predicate keeps only B. With All, GetDataBlocks returns A, B and C.

In that last case the second read is pointless, because nothing has to be told apart, so GetDataBlocks returns the plain list right after the first one. The opposite shortcut also matters: when neither data block flag is set, it returns an empty list before reading anything. A scope of Input therefore leads to a single UploadFromProgramFolder call, with the filter for 0x0a23, in place of seven.

For motion control blocks alone I could return the result of MotionControlDbFilter directly and save a read. I decide against it. The present code treats a motion control data block as one found in both results, and the code after it reads a block number and a data block root type from each object. Keeping the intersection means everything handed on has matched DbFilter, so the three selections stay consistent: the two halves add up to exactly what All returns.

Two edge values need a decision. None is a legitimate, if odd, request, and it falls out naturally as an empty area list. A value with bits outside All is a programming error, for instance a cast of 128, and silently ignoring it would look like a controller without tags. Upload throws ArgumentOutOfRangeException for that before it creates the uploader, so neither the session nor the shared registry is touched.

The configured types are the part I deliberately leave independent of the scope. They come from the session and not from the selected areas, and the shared ConfiguredTypes registry is overwritten as a whole. If a narrow upload skipped that step, the registry could hold types from an earlier session while the returned areas belong to the current one. A narrow upload therefore still refreshes it, even with None, and I say so in the comment there.

One assumption remains to be checked against a controller with motion control blocks: that their root type sits under the same attribute as for other data blocks. Their key is built by GetDbControllerArea like any other block's, so they probably take the same path in GetRootType. If the attribute were missing, the failure would hit only callers who ask for those blocks, because Default never passes them on.

Tests should pin the default first: Upload with a session alone and Upload with Default give the same areas in the same order. Then, with the A, B, C example, DataBlock gives A and C, MotionControlDataBlock gives B, and the two combined give all three. Input alone should give at most one area and trigger no data block read, None should give an empty list while still replacing the types, and an undefined bit should throw with the registry left as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads the controller's tag areas and configured compound types from an OMS client session.
- * Upload gathers the data blocks, leaving out those also returned by the motion control filter,
- * plus the first root object for each IqmtcRids entry. It drops areas that have no root and turns
+ * Upload gathers the data blocks and the first root object for each IqmtcRids entry, limited to
+ * the areas named by a TagUploadScope. By default all areas are read, but data blocks also
+ * returned by the motion control filter are left out. It drops areas that have no root and turns
  * each remaining one into an OmsTagArea holding the root type id read from the object. It also
  * replaces the shared ConfiguredTypes registry with types built from the children of a fixed
  * explored object, keeping only HMI-accessible members of known types. Failed OMS reads throw
@@ -19,26 +20,52 @@
 
 namespace Siemens.Welrator.PlcSim.VariableService.Oms.TagUpload
 {
+    /// <summary>
+    /// Names the tag areas that TagUploader.Upload reads. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TagUploadScope
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        Memory = 4,
+        Timer = 8,
+        Counter = 16,
+
+        /// <summary>Data blocks that the motion control filter does not return.</summary>
+        DataBlock = 32,
+
+        /// <summary>Data blocks that the motion control filter returns as well.</summary>
+        MotionControlDataBlock = 64,
+
+        /// <summary>Every area except the motion control data blocks.</summary>
+        Default = Input | Output | Memory | Timer | Counter | DataBlock,
+
+        All = Default | MotionControlDataBlock,
+    }
+
     public class TagUploader
     {
         /// <summary>
         /// These fixed class RIDs map to non-data-block areas. Each entry carries block number -1
-        /// and an empty name, whereas data block areas take both values from the block.
-        /// </summary>
-        private static readonly Dictionary<uint, ControllerArea> IqmtcRids = new Dictionary<uint, ControllerArea>
-        {
-            { 0x0a23, new ControllerArea(Area.Input, -1, "") },
-            { 0x0a3d, new ControllerArea(Area.Output, -1, "") },
-            { 0x0a2a, new ControllerArea(Area.Memory, -1, "") },
-            { 0x0a43, new ControllerArea(Area.Timer, -1, "") },
-            { 0x0a41, new ControllerArea(Area.Counter, -1, "") },
+        /// and an empty name, whereas data block areas take both values from the block. The scope
+        /// flag of an entry decides whether an upload reads it.
+        /// </summary>
+        private static readonly Dictionary<uint, RootArea> IqmtcRids = new Dictionary<uint, RootArea>
+        {
+            { 0x0a23, new RootArea(TagUploadScope.Input, new ControllerArea(Area.Input, -1, "")) },
+            { 0x0a3d, new RootArea(TagUploadScope.Output, new ControllerArea(Area.Output, -1, "")) },
+            { 0x0a2a, new RootArea(TagUploadScope.Memory, new ControllerArea(Area.Memory, -1, "")) },
+            { 0x0a43, new RootArea(TagUploadScope.Timer, new ControllerArea(Area.Timer, -1, "")) },
+            { 0x0a41, new RootArea(TagUploadScope.Counter, new ControllerArea(Area.Counter, -1, "")) },
         };
 
         /// <summary>
         /// The filters are built once from IqmtcRids and keyed by filter, so Upload can map each
-        /// filter back to its area.
-        /// </summary>
-        private static readonly Dictionary<Filter, ControllerArea> IqmtcFilters = IqmtcRids.ToDictionary(
+        /// filter back to its area and scope flag.
+        /// </summary>
+        private static readonly Dictionary<Filter, RootArea> IqmtcFilters = IqmtcRids.ToDictionary(
             r => CreateTypeFilter(new Rid(r.Key)),
             r => r.Value);
 
@@ -55,27 +82,46 @@
         }
 
 
+        /// <summary>
+        /// Uploads every area except the motion control data blocks.
+        /// </summary>
         public List<OmsTagArea> Upload(ClientSession session)
         {
+            return Upload(session, TagUploadScope.Default);
+        }
+
+        /// <summary>
+        /// Uploads only the areas named by scope. TagUploadScope.None gives an empty list. The
+        /// configured types are refreshed for every scope.
+        /// </summary>
+        public List<OmsTagArea> Upload(ClientSession session, TagUploadScope scope)
+        {
+            if ((scope & ~TagUploadScope.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "The scope contains undefined values.");
+            }
+
             var uploader = new ObjectUploader(session);
 
             // Each data block is keyed by an area built from its block number and name.
             // ToDictionary throws if two blocks produce equal keys.
-            var tagAreas = GetDataBlocks(uploader)
+            var tagAreas = GetDataBlocks(uploader, scope)
                 .ToDictionary(GetDbControllerArea, block => block);
 
             // FirstOrDefault keeps only the first matching object for each area and yields null
             // when none exists. Such areas are removed by the Where below.
             var tagRoots =
                 IqmtcFilters
-                    .ToDictionary(kvp => kvp.Value, kvp =>
+                    .Where(kvp => (scope & kvp.Value.Scope) != 0)
+                    .ToDictionary(kvp => kvp.Value.ControllerArea, kvp =>
                         UploadFromProgramFolder(uploader, kvp.Key).FirstOrDefault());
 
             var allAreas = tagAreas.Concat(tagRoots)
                 .Where(kvp => kvp.Value != null);
 
             // The shared ConfiguredTypes registry is overwritten on every upload rather than
-            // merged. A duplicate TypeRefId makes ToDictionary throw ArgumentException.
+            // merged. The scope does not limit it, so the types always match the current session.
+            // A duplicate TypeRefId makes ToDictionary throw ArgumentException.
             var configuredTypes = GetConfiguredTypeObjects(session);
             Ioc.Resolve<ConfiguredTypes>().Types =
                 GetCompoundTypes(configuredTypes)
@@ -190,22 +236,39 @@
             return configuredTypes;
         }
 
-        private List<Siemens.Automation.OMSPlus.Managed.Object> GetDataBlocks(ObjectUploader uploader)
-        {
+        private List<Siemens.Automation.OMSPlus.Managed.Object> GetDataBlocks(
+            ObjectUploader uploader,
+            TagUploadScope scope)
+        {
+            bool plainWanted = (scope & TagUploadScope.DataBlock) != 0;
+            bool motionWanted = (scope & TagUploadScope.MotionControlDataBlock) != 0;
+
+            if (!plainWanted && !motionWanted)
+            {
+                return new List<Siemens.Automation.OMSPlus.Managed.Object>();
+            }
+
             DisposableEnumerable<Siemens.Automation.OMSPlus.Managed.Object> dbs =
                 UploadFromProgramFolder(uploader, DbFilter);
 
+            // The DB upload already holds both kinds, so nothing has to be told apart here.
+            if (plainWanted && motionWanted)
+            {
+                return dbs.ToList();
+            }
+
             DisposableEnumerable<Siemens.Automation.OMSPlus.Managed.Object> motionControlDbs =
                 UploadFromProgramFolder(uploader, MotionControlDbFilter);
 
-            // Motion control DBs are matched against the plain DB list by RID, and any DB found in
-            // both uploads is left out. For example, if the DB upload returns A, B and C and the
-            // motion upload returns B, the result holds A and C.
+            // Motion control DBs are matched against the plain DB list by RID, and only the wanted
+            // kind is kept. For example, if the DB upload returns A, B and C and the motion upload
+            // returns B, the result holds A and C for DataBlock and B for MotionControlDataBlock.
             var motionDbRids = new HashSet<Rid>(motionControlDbs.Select(mcDb => mcDb.RID).ToList());
 
-            Func<Siemens.Automation.OMSPlus.Managed.Object, bool> isNotMotionDb = db => !motionDbRids.Contains(db.RID);
-
-            return dbs.Where(isNotMotionDb).ToList();
+            Func<Siemens.Automation.OMSPlus.Managed.Object, bool> isWanted =
+                db => motionDbRids.Contains(db.RID) == motionWanted;
+
+            return dbs.Where(isWanted).ToList();
         }
 
         private static List<Siemens.Automation.OMSPlus.Managed.Object> GetConfiguredTypeObjects(
@@ -291,6 +354,22 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a fixed non-data-block area with the scope flag that requests it.
+        /// </summary>
+        private class RootArea
+        {
+            public RootArea(TagUploadScope scope, ControllerArea controllerArea)
+            {
+                Scope = scope;
+                ControllerArea = controllerArea;
+            }
+
+            public TagUploadScope Scope { get; private set; }
+
+            public ControllerArea ControllerArea { get; private set; }
+        }
+
         private static Filter CreateTypeFilter(Rid classTypeRid)
         {
             // The filter compares for equality against the given class type RID, and its attribute
